The fan and pump speed panel picks its language from the culture the user selected: every label and header comes out in that culture. The values the panel binds do not follow it. RPM, PWM and other numbers are still formatted with WPF's default en-US rules, so a German user sees German labels next to "1,234.5" instead of "1.234,5". The panel's number formatting should follow the same selected culture as its text. Labels, the order of setup steps and the constructor that callers use should stay as they are.

The constructor reads one culture, through `SelectedCulture.ReadReg()`, and passes it to every `rm.GetString(..., culture)` call. That culture decides the text of all labels on `DeviceVM`, `DeviceVM.Notify` and `DeviceVM.InfoControl`. The constructor then sets `DataContext` and calls `InitializeComponent()`. Nothing ever passes that culture to WPF itself. A binding without an explicit `ConverterCulture` does not format with the thread culture or with any culture the code has read. It uses the `Language` of its target element, and `FrameworkElement.Language` defaults to en-US. So the strings are localised, but every bound number in this control keeps en-US separators, whatever the user picked.

The defect lies in this constructor, because it is the one place that knows the chosen culture and also builds the tree. I want to set the control's own `Language` from that culture before `InitializeComponent()`. `Language` is an inherited property, so one local value on the `UserControl` reaches every element the XAML creates. Bindings then format in the selected culture from their very first evaluation.

The code suggests two other routes, and I reject both. One is to change `CultureInfo.CurrentCulture` on the thread. That would not help, because WPF bindings do not consult it, and it would also change formatting for everything else on the UI thread. The other is to add `ConverterCulture` to each binding in the XAML. That spreads the fix over markup that cannot reach the registry-selected culture without extra plumbing, and every new binding could forget it. Setting `Language` once next to the other culture-dependent work keeps the fix local, and the existing `DataContext`-before-`InitializeComponent` ordering stays as it is.

The conversion goes through `XmlLanguage.GetLanguage(culture.IetfLanguageTag)`, which needs `System.Windows.Markup` in the imports. There is a null case to settle. `ResourceManager.GetString` accepts a null culture and then uses `CultureInfo.CurrentUICulture`. If `ReadReg` ever returned null, the string lookups would still work today, but reading `IetfLanguageTag` would throw. `ReadReg` probably never returns null, but I mirror GetString's rule: the formatting culture is `culture ?? CultureInfo.CurrentUICulture`. Text and numbers then always agree, and nothing that works today can start throwing. The string calls keep receiving the original `culture` unchanged.

Other edge cases. The invariant culture has an empty IETF tag, and `GetLanguage("")` gives the empty language, which WPF accepts. A neutral culture such as "de" is turned into its specific culture by WPF when it formats, so "de" formats like de-DE. A value set through `XmlLanguage` carries only the tag, so user overrides of number formats in Windows settings are not applied. That matches WPF's usual behaviour and is still far closer to the user's choice than fixed en-US. If a parent element already sets `Language`, the local value on this control now takes precedence inside it, which is the intent.

For a concrete case, take the selected culture de-DE and, probably, a binding that shows a double RPM value with a format such as N1. Today the value 1234.5 renders as "1,234.5" under German labels. With the control's `Language` set to de-DE it renders as "1.234,5". A PWM fraction of 0.5 shown without a format reads "0.5" today and "0,5" afterwards. With en-US selected, both render exactly as before, because the language matches the old default.

The top-of-file comment describes the constructor's steps, and the comment above `DataContext` explains the ordering, so both need to mention the new step. Otherwise they would describe only part of what happens before the tree is built. The call `new RPMConfigControlCalvelin(DeviceVM)` from the configuration view model stays the same, and so does the order of `DeviceVM.Control` assignment and `CreateFilteredList()`.

A test should build the control on an STA thread with a view model, while `SelectedCulture.ReadReg()` yields de-DE. It should then assert that `Language.IetfLanguageTag` is "de-DE" and that a child `TextBlock` bound to a double shows a comma decimal separator. A second case with en-US should show no change from the previous output.

@@ -1,11 +1,13 @@
 /*
  * Fills the supplied DeviceViewModel and its Notify and InfoControl members with strings from the
- * entry executable's resources, in the culture that SelectedCulture.ReadReg returns. It then sets
+ * entry executable's resources, in the culture that SelectedCulture.ReadReg returns. It also sets
+ * the control's Language to that culture, so bound values are formatted in it too. It then sets
  * the DataContext, builds the XAML, stores this control on the view model, and lets the view model
  * build its filtered list, in that order.
  */
 using System.Text;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Resources;
@@ -27,6 +29,9 @@
 			// MissingManifestResourceException.
 			ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
 			CultureInfo culture = SelectedCulture.ReadReg();
+			// GetString treats a null culture as CurrentUICulture. Formatting uses the same
+			// fallback, so labels and numbers always agree on one culture.
+			CultureInfo formatCulture = culture ?? CultureInfo.CurrentUICulture;
 
 			DeviceVM.HideDeviceText = rm.GetString("strHideDevice", culture);
 			DeviceVM.strDeleteDevice = rm.GetString("strDeleteDevice", culture);
@@ -68,8 +73,14 @@
             DeviceVM.strShowHiddenGroups = rm.GetString("strShowHiddenGroups", culture);
             DeviceVM.strHideGroup = rm.GetString("strHideGroup", culture);
 
-            // DataContext is set before InitializeComponent, so XAML bindings find the filled view
-            // model while the tree is built.
+            // WPF bindings without a ConverterCulture format with the Language of their target
+            // element, which defaults to en-US, not with the culture read above. Language is
+            // inherited, so setting it here makes every element that InitializeComponent creates
+            // format RPM, PWM and other bound values in the selected culture.
+            this.Language = XmlLanguage.GetLanguage(formatCulture.IetfLanguageTag);
+
+            // DataContext and Language are set before InitializeComponent, so XAML bindings find
+            // the filled view model and format in the selected culture while the tree is built.
             this.DataContext = DeviceVM;
 			InitializeComponent();
 
